The runner and serializer tests check less than their names and comments promise. After the first run they count one result but never look at where top.txt went, whether it left the source, or whether its content survived. After the recursive run they never confirm deep.txt left the source. Nothing covers a condition that rejects every file. The round trip skips the regex pattern, the size condition's "or above" flag and the number of rules and effects, and never checks that saving a loaded set gives the same file. The tests should pin these down so a runner that copies, misplaces or drops settings fails.

The first runner test builds a source with top.txt and sub/deep.txt, runs a rule set whose condition matches everything, and asserts two things. The run produced exactly one process result, and sub/deep.txt is still in the source. Its comment says the run "moves only top.txt", but nothing checks that top.txt left the source or arrived in the destination. A runner that copied instead of moving, or that wrote the file somewhere else, would still give one result and leave deep.txt alone, and the test would pass. The recursive half has the same gap. It checks that deep.txt exists in the destination, but a copy would satisfy that while the original stayed in sub.

Take the input the test already uses, top.txt with content "a". Today the assertions are satisfied by any run that reports one result and does not touch sub. I want the test to also require that top.txt is gone from the source, that the destination's top.txt reads back as "a", and that deep.txt has not shown up in the destination yet. That last check is the "files only" half of the test name, and it is currently only implied. After switching to FilesRecursive, the destination's deep.txt should read "b" and sub/deep.txt should no longer exist in the source. That is the "recursive takes them" half.

Reading the content back relies on TestFolder.Write putting exactly the given text into the file. That is probably a plain write of the string, and the second assertion in the existing test already depends on Write creating the file at the expected path. I do not assert that the empty sub folder in the source is removed. Whether the runner cleans up folders is not something these lines establish, and I do not want to invent behaviour.

The opposite case is missing entirely. No test shows that a condition rejecting every file leaves the tree alone. I can express that with the types already in use: a NotCondition wrapping a TrueCondition, with the same empty name pattern and FilesRecursive, so both the top-level and the nested file are candidates. After one run, both files must still be in the source and neither may be in the destination. I deliberately do not assert on ProcessResults there. It is not clear from this file whether a non-matching file yields no entry or a "skipped" entry, and the file system state is what actually matters to a user.

The round-trip test says it covers nested conditions, enum values, booleans and the order of the effect list. It checks IgnoreCase but not the regex Pattern. It checks the size BaseValue but not OrAbove, which is the other boolean on that condition. With "a" and true set on the input, a serializer that dropped Pattern or OrAbove would go unnoticed today. I will bind the SizeCondition to a local once and assert both of its values, and assert Pattern equals "a".

Order is checked by indexing Effects[0] and Effects[1]. However, an extra stray effect, or a duplicated rule, would still pass. I will assert that Rules holds a single rule and that Effects has a count of two. Rules and Effects are both indexed by position here, so they are probably list types. Using Assert.Single on Rules and Count on Effects matches that. If Effects turned out not to expose Count, this would need to be checked, but a list-backed property is the likely case.

Field-by-field checks only cover the fields I remember to list. I will also serialize the loaded rule set a second time into another file under Root and require its text to equal the first file. For the set built here, that means the second save must reproduce the nested And/Not/RegEx/Size structure, both effects and FilesRecursive as the same text. Any property that the deserializer silently drops would then show up as a difference, even one I did not think to assert. Both files sit under Root, so the existing Dispose cleanup still removes them, and the comment about that stays true.

I considered putting the rejecting-condition case inside the first test, after its two runs. I prefer a separate Fact because it starts from a fresh tree, so its assertions do not depend on what the earlier runs moved. It also sits between the two existing tests, which keeps the runner cases together ahead of the serializer case.

No existing assertion is loosened or removed. Each original check stays, the SizeCondition one now read through a local, and the new ones sit beside the run or load they describe. The comments in the first test still describe what happens: only top.txt moves on the first run, and deep.txt lands straight in the destination on the second.

@@ -28,6 +28,9 @@
 
                 Assert.Single(folder.Run(ruleSet).ProcessResults);
                 Assert.True(File.Exists(Path.Combine(folder.Source, "sub", "deep.txt")));
+                Assert.False(File.Exists(Path.Combine(folder.Source, "top.txt")));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(folder.Destination, "top.txt")));
+                Assert.False(File.Exists(Path.Combine(folder.Destination, "deep.txt")));
 
                 // After switching to recursive mode, top.txt is already gone from the source. The
                 // second run therefore again sees one file, deep.txt, and puts it straight into
@@ -35,6 +38,30 @@
                 ruleSet.TargetEntry = TargetEntry.FilesRecursive;
                 Assert.Single(folder.Run(ruleSet).ProcessResults);
                 Assert.True(File.Exists(Path.Combine(folder.Destination, "deep.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(folder.Destination, "deep.txt")));
+                Assert.False(File.Exists(Path.Combine(folder.Source, "sub", "deep.txt")));
+            }
+        }
+
+        /// <summary>
+        /// A condition that rejects every file must leave the whole source tree in place, even in
+        /// recursive mode, and put nothing into the destination.
+        /// </summary>
+        [Fact]
+        public void RejectingConditionLeavesEveryFileInSource()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                folder.Write(folder.Source, "top.txt", "a");
+                folder.Write(Path.Combine(folder.Source, "sub"), "deep.txt", "b");
+                RuleSet ruleSet = folder.RuleSet(new NotCondition { Condition = new TrueCondition() }, "");
+                ruleSet.TargetEntry = TargetEntry.FilesRecursive;
+
+                folder.Run(ruleSet);
+                Assert.True(File.Exists(Path.Combine(folder.Source, "top.txt")));
+                Assert.True(File.Exists(Path.Combine(folder.Source, "sub", "deep.txt")));
+                Assert.False(File.Exists(Path.Combine(folder.Destination, "top.txt")));
+                Assert.False(File.Exists(Path.Combine(folder.Destination, "deep.txt")));
             }
         }
 
@@ -59,17 +86,27 @@
 
                 Assert.Equal(TargetEntry.FilesRecursive, loaded.TargetEntry);
                 Assert.Equal(new[] { folder.Source }, loaded.SourceDirectories);
-                Rule rule = loaded.Rules[0];
+                Rule rule = Assert.Single(loaded.Rules);
                 Assert.Equal(folder.Destination, rule.Destination);
                 Assert.Equal("<name>", rule.NewNamePattern);
                 AndCondition and = Assert.IsType<AndCondition>(rule.Condition);
                 RegExCondition regex = Assert.IsType<RegExCondition>(Assert.IsType<NotCondition>(and[0]).Condition);
                 Assert.False(regex.IgnoreCase);
-                Assert.Equal(5, Assert.IsType<SizeCondition>(and[1]).BaseValue);
+                Assert.Equal("a", regex.Pattern);
+                SizeCondition size = Assert.IsType<SizeCondition>(and[1]);
+                Assert.Equal(5, size.BaseValue);
+                Assert.True(size.OrAbove);
+                Assert.Equal(2, rule.Effects.Count);
                 SameFileNameWorkEffect same = Assert.IsType<SameFileNameWorkEffect>(rule.Effects[0]);
                 Assert.Equal(WantedFileManipulation.ReName, same.WantedFileManipulation);
                 Assert.True(same.HasCheckedLastWriteTime);
                 Assert.Equal("yy", Assert.IsType<DateTimeMacroEffect>(rule.Effects[1]).Format);
+
+                // Saving the loaded set again must give the same file, so no property is lost on
+                // the way in.
+                string again = Path.Combine(folder.Root, "again.fars");
+                host.GetXmlSerializer().Serialize(loaded, again);
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
             }
         }
     }
